When a model operation request arrives with an idempotency key that is already stored, it is dropped and the caller is told that nothing new was created, even if it asks for different work: another operation, scope, automation mode, dataset, model, configuration, code or contract version. The caller cannot tell a harmless retry from a request that was lost. A genuine repeat should keep returning false as it does today. A key reused for different work should fail with an InvalidOperationException that names the key and the stored columns that differ, and should write nothing.

AddAsync treats every duplicate key the same way. The insert reports zero affected rows, the `affected == 1` branch is skipped, the transaction commits with nothing in it, and the method returns false. That is right for a retry, where the caller sends the same request again and only wants to know that it is already recorded. It is wrong when the key matches but the work does not, because false then reads as "already requested" for something that nobody has recorded.

Two calls show it. Suppose the first carries key `monthly-a`, operation `RECALIBRATE` and model version `3.1`; it inserts a row and returns true. The second carries the same key and operation but model version `3.2`. Under the present lines `affected` is 0, no status event or outbox message is written, and the result is false, exactly as if `3.1` had been sent twice. With the comparison in place, the second call finds `model_version` as the only difference and throws with "Idempotency key 'monthly-a' already belongs to a request that differs in: model_version." Sending `3.1` again gives an empty result from the comparison and still returns false.

The repository is the right place for the check, because only here are the stored row and the incoming request both at hand inside one transaction. Looking the key up before the insert would leave a race: two callers could both find nothing, and one would still hit the conflict silently afterwards. Comparing only after the insert has affected zero rows avoids that, and a new request pays for no extra query.

I do the comparison in SQL rather than loading the row and comparing in C#. `is distinct from` treats two nulls as equal and a null against a value as different, which is the meaning I want for any optional column. Wrapping the cases in `concat_ws` gives one string that lists the differing columns, since it skips the nulls produced by matching ones. No extra row type is needed, and the exception can say what is wrong instead of only that something is.

The choice of columns matters most. I compare `operation_code`, `scope_key`, `automation_mode` and the six version set columns, because together they describe what is to be run and on what. I leave out `request_id`, `correlation_id` and `requested_at`: a retry may well carry fresh values for those, and flagging them would turn ordinary retries into errors. `lifecycle_state` describes the circumstances at the time of the request and can probably move on between two attempts, so it stays out as well. `schedule_id` says where the request came from rather than what it does, so a different schedule asking for identical work remains a plain duplicate.

Concurrency holds up under the usual PostgreSQL behaviour at read committed isolation, which is probably what the connection uses since `BeginTransactionAsync` is called without a level. An insert that meets an uncommitted row with the same key waits for the other transaction to finish. If that one commits, the insert does nothing, and the next statement takes a new snapshot in which the winning row is visible. If the row has been deleted in between, the scalar is null; `string.IsNullOrEmpty` covers that case together with the empty string, so the call returns false as it does now.

The values compared have to be the very values the insert was given, so I lift the anonymous object out of the insert call into a local and hand it to both commands. Writing a second, shorter object would invite the two lists to drift apart when a version field is added. Dapper passes only those members of the object that the SQL text refers to, so the unused ones, such as `RequestedAt`, do no harm in the comparison. The insert itself receives the same members as before.

For the failure I use `InvalidOperationException` rather than a new exception type. The class is registered behind `IModelOperationRequestRepository`, so a type defined beside it in the infrastructure namespace would be awkward for callers to catch, and the interface itself needs no change. Throwing happens before the commit, so disposing the transaction rolls it back; on this path nothing has been written anyway. The commit still runs for a genuine repeat.

The visible difference for callers is confined to mismatched reuse, but it is a real one. If keys are built from, say, a schedule window without the model version, a retry after a model change will now throw where it used to return false. I think that is the honest answer, because the new version has not been requested, but how keys are composed still has to be checked. The comments that say a repeated key is silently ignored also have to be corrected, as they would mislead the next reader.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. They should pin down that an identical second request with a new request id, correlation id and time returns false and leaves one request, one status event and one outbox message. A second request differing in model version should throw, name `model_version` and leave those same counts. A case with two differing columns should list both, and one where only the lifecycle state differs should still return false.

@@ -1,8 +1,9 @@
 /*
  * Records a model operation request once per idempotency key. In the same transaction it writes
  * the initial REQUESTED status event and an outbox message. A duplicate key makes the insert
- * affect zero rows, which skips both follow-up writes. The method returns whether a new request
- * row was created.
+ * affect zero rows, which skips both follow-up writes. The stored request is then compared with
+ * the incoming one: a genuine repeat is accepted quietly, while a key reused for different work
+ * raises an InvalidOperationException. The method returns whether a new request row was created.
  */
 using System.Text.Json;
 using Dapper;
@@ -16,8 +17,9 @@
 public sealed class DapperModelOperationRequestRepository(IDbConnectionFactory connectionFactory, IOutboxWriter outboxWriter) : IModelOperationRequestRepository
 {
     /// <summary>
-    /// Every new request starts in REQUESTED, and a repeated idempotency_key is silently ignored
-    /// rather than raising an error.
+    /// Every new request starts in REQUESTED, and a repeated idempotency_key inserts nothing
+    /// rather than raising a database error. <see cref="FindMismatchSql"/> then tells a genuine
+    /// repeat from a key that was reused for different work.
     /// </summary>
     private const string InsertSql = """
 insert into evaluation.model_operation_request
@@ -43,6 +45,26 @@
  'SYSTEM', @CorrelationId, @OccurredAt);
 """;
 
+    /// <summary>
+    /// Lists the columns in which the stored request for a key differs from the incoming one, or
+    /// an empty string when both describe the same work. Identifiers, times, the schedule and the
+    /// lifecycle state are left out, because they may differ between attempts at the same work.
+    /// </summary>
+    private const string FindMismatchSql = """
+select concat_ws(', ',
+ case when operation_code is distinct from @OperationCode then 'operation_code' end,
+ case when scope_key is distinct from @ScopeKey then 'scope_key' end,
+ case when automation_mode is distinct from @AutomationMode then 'automation_mode' end,
+ case when dataset_id is distinct from @DatasetId then 'dataset_id' end,
+ case when data_hash is distinct from @DataHash then 'data_hash' end,
+ case when model_version is distinct from @ModelVersion then 'model_version' end,
+ case when config_version is distinct from @ConfigVersion then 'config_version' end,
+ case when code_sha is distinct from @CodeSha then 'code_sha' end,
+ case when contract_version is distinct from @ContractVersion then 'contract_version' end)
+from evaluation.model_operation_request
+where idempotency_key = @IdempotencyKey;
+""";
+
     public async Task<bool> AddAsync(ModelOperationRequest request, CancellationToken cancellationToken)
     {
         var connection = await connectionFactory.OpenAsync(cancellationToken);
@@ -51,14 +73,17 @@
         // If anything throws before the commit, disposal discards all three. The outbox writer
         // receives this same connection and transaction.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
-        var affected = await connection.ExecuteAsync(new CommandDefinition(InsertSql, new
+        // The insert and the comparison on a duplicate key share these values, so the comparison
+        // always checks exactly what the insert tried to store.
+        var parameters = new
         {
             request.RequestId, request.ScheduleId, request.OperationCode, request.ScopeKey, request.AutomationMode,
             request.IdempotencyKey, request.Context.VersionSet.DatasetId, request.Context.VersionSet.DataHash,
             request.Context.VersionSet.ModelVersion, request.Context.VersionSet.ConfigVersion,
             request.Context.VersionSet.CodeSha, request.Context.VersionSet.ContractVersion,
             request.Context.LifecycleState, request.CorrelationId, request.RequestedAt
-        }, transaction, cancellationToken: cancellationToken));
+        };
+        var affected = await connection.ExecuteAsync(new CommandDefinition(InsertSql, parameters, transaction, cancellationToken: cancellationToken));
 
         // affected is 1 for a newly inserted request and 0 when the idempotency key already
         // existed.
@@ -81,8 +106,19 @@
             var message = new OutboxMessage(request.RequestId, "ModelOperationRequested", 1, payload, request.CorrelationId, request.RequestedAt, payloadHash);
             await outboxWriter.AddAsync(connection, transaction, message, cancellationToken);
         }
+        else
+        {
+            // The insert has already waited for any concurrent writer of this key, so the winning
+            // row can be read here. Null means that the row has been deleted since.
+            var mismatch = await connection.ExecuteScalarAsync<string>(new CommandDefinition(FindMismatchSql, parameters, transaction, cancellationToken: cancellationToken));
+            if (!string.IsNullOrEmpty(mismatch))
+            {
+                throw new InvalidOperationException(
+                    $"Idempotency key '{request.IdempotencyKey}' already belongs to a request that differs in: {mismatch}.");
+            }
+        }
 
-        // The commit also runs on a duplicate, when nothing was written.
+        // The commit also runs on a genuine repeat, when nothing was written.
         await transaction.CommitAsync(cancellationToken);
         return affected == 1;
     }
